The quartile boxes and the percent-of-occurrence boxes on the temporal distribution step are set up by two copies of the same code, which differ only in the label and the saved list they are matched against. Anyone changing how a box behaves has to make the change twice, and a missed copy would leave one group no longer refreshing the summary. Please have that setup written once and shared by both groups. Nothing should look different to the user: same labels, same order, same restored choices, and the summary still refreshes on every check and uncheck.

Both groups of boxes are built by the same steps. Each loop creates a CheckBox, sets Content to the entry's key, sets IsChecked from an Exists lookup on a saved list, hooks Checked and Unchecked to handlers that only call UpdateEventSummary, and adds the box to its collection. The only things that vary are the key, the saved list and the target collection. Everything else is repeated, including four handlers with identical bodies.

The weakness is upkeep, since both copies behave correctly today. The rule that a box refreshes the summary when it changes is spelled out four times, and nothing ties those places together. If someone adds a tooltip or alters the handler in the quartile loop only, the percent-of-occurrence boxes silently drift. The comment in the second loop already says it follows the same pattern as the quartile boxes, which is a fair sign that the pattern deserves a single home.

I put the construction into a small private method, CreateCheckBox, which takes the label and whether the box starts checked, and returns a box with both events already hooked. Each loop then only says what is specific to it: which key, which saved list, which collection. The loops themselves stay separate, because they fill different fields from different sources, and folding them into one would need more parameters than it saves.

I considered passing the saved list and doing the lookup inside the method. That would tie box creation to how the choices are stored, whereas a plain bool keeps the method about the control alone. The Exists call stays in each loop beside the existing comment about restoring earlier choices, so that comment remains true where it stands. I also considered sharing just one named handler and leaving the rest alone, but the initializer and the two subscriptions would still be written out twice.

The order of steps inside the method matters. Today IsChecked is set in the object initializer, before any handler is attached, so restoring a checked box does not trigger a summary refresh during setup. That has to hold in the shared method as well: the summary probably reads both collections, and the second one may not exist yet while the quartile boxes are being made. So I keep the initializer first and the subscriptions after it, and I say so in the method's comment, because someone tidying it later could easily reverse the two.

Take a quartile entry whose key is "A" with a saved list holding "A". At present the loop makes a box with Content "A" and IsChecked true, hooks two handlers and adds it. With the shared method, Exists gives true, CreateCheckBox("A", true) returns a box with the same Content and IsChecked, with one subscription to each event, and the loop adds it. For a percent-of-occurrence key "B" absent from its saved list, both forms give a box labelled "B" with IsChecked false, and checking it later calls UpdateEventSummary once.

The handlers can be written as short lambdas, since the event type already fixes the parameter types and neither parameter is used. IsChecked on a CheckBox is nullable, and a plain bool converts to it implicitly, just as the result of Exists does now, so a new box still starts as true or false and never in the indeterminate state. The method has to be an instance method, because its handlers call UpdateEventSummary on this view model. No new import is needed.

A test should pin down three things for each group: the boxes follow the lookup order with the keys as Content, a box starts checked exactly when its key is in the saved list, and toggling a box raises a change of EventSummary. Covering both groups matters more than covering many labels, since the aim is that they behave alike. Because real CheckBox controls are created, such a test probably has to run on an STA thread.

@@ -246,25 +246,7 @@
             {
                 // A box starts checked when its label is already in the persisted list, so
                 // returning to this view restores earlier choices.
-                CheckBox checkBox = new CheckBox()
-                {
-                    Content = quartile.Key,
-                    IsChecked = _parent.NOAAData.Quartiles.Exists(x => x == quartile.Key)
-                };
-
-                // Checking or unchecking a box, by the user or by a select-all command, rebuilds
-                // the summary.
-                checkBox.Checked += new RoutedEventHandler((object sender, RoutedEventArgs args) =>
-                {
-                    UpdateEventSummary();
-                });
-
-                checkBox.Unchecked += new RoutedEventHandler((object sender, RoutedEventArgs args) =>
-                {
-                    UpdateEventSummary();
-                });
-
-                _quartiles.Add(checkBox);
+                _quartiles.Add(CreateCheckBox(quartile.Key, _parent.NOAAData.Quartiles.Exists(x => x == quartile.Key)));
             }
 
             // Percent of occurrence
@@ -275,23 +257,7 @@
             {
                 // Same pattern as the quartile boxes, matched against the persisted
                 // percent-of-occurrence list.
-                CheckBox checkBox = new CheckBox()
-                {
-                    Content = percentOfOccurrence.Key,
-                    IsChecked = _parent.NOAAData.PercentOfOccurrence.Exists(x => x == percentOfOccurrence.Key)
-                };
-
-                checkBox.Checked += new RoutedEventHandler((object sender, RoutedEventArgs args) =>
-                {
-                    UpdateEventSummary();
-                });
-
-                checkBox.Unchecked += new RoutedEventHandler((object sender, RoutedEventArgs args) =>
-                {
-                    UpdateEventSummary();
-                });
-
-                _percentOfOccurrence.Add(checkBox);
+                _percentOfOccurrence.Add(CreateCheckBox(percentOfOccurrence.Key, _parent.NOAAData.PercentOfOccurrence.Exists(x => x == percentOfOccurrence.Key)));
             }
 
             // Select-all flags start true only when every box is checked; an empty collection also
@@ -303,6 +269,24 @@
             // are built here once, after both box collections exist, because Summary reads them.
             PopuplateDistributionArea();
             UpdateEventSummary();
+        }
+
+        /// <summary>
+        /// Create a check box that rebuilds the summary whenever it is checked or unchecked.
+        /// </summary>
+        private CheckBox CreateCheckBox(string label, bool isChecked)
+        {
+            CheckBox checkBox = new CheckBox()
+            {
+                Content = label,
+                IsChecked = isChecked
+            };
+
+            // Hooked only after the initial state is set, so restoring a box raises no rebuild.
+            checkBox.Checked += (sender, args) => UpdateEventSummary();
+            checkBox.Unchecked += (sender, args) => UpdateEventSummary();
+
+            return checkBox;
         }
 
         /// <summary>
